The setters for the structure version and the board version in the OTP area each carry their own copy of the same byte-copying code, differing only in position. Have that logic exist once, so the two fields cannot drift apart, with the stored bytes unchanged.

Both 16-bit setters do the same work: they turn the value into bytes with BitConverter.GetBytes and copy two of them into Data with Buffer.BlockCopy. The only real difference is the destination, 0 for StructureVersion and 4 for BoardVersion. That offset sits in the middle of a five-argument call, next to another zero and a literal length, so it is easy to misread. If byte order or length handling ever needed attention, it would have to be changed in two places in step.

I move the conversion and copy into one private method that takes the offset and the value, and each setter becomes a single line like its getter. The length comes from the converted array, which is always two bytes for a ushort, so the literal 2 goes away. The parameter has to stay ushort: an int would select the four-byte GetBytes overload and overwrite the two bytes after the field. I leave the getters alone, because BitConverter.ToUInt16 already takes the array and an offset, and wrapping it would only add a name. Writing the bytes by shifting would fix the order to one endianness, whereas the comment above the StructureVersion getter promises host order in both directions.

With a board version of 610, which is 0x0262, a little-endian host today puts 0x62 at index 4 and 0x02 at index 5. The new setter passes offset 4 and yields the same two bytes. A structure version of 0x0100 likewise still gives 0x00 and 0x01 at indexes 0 and 1. An array too short for the field still fails inside Buffer.BlockCopy as before.

Since the firmware writer programs otp.Data straight to the target, the layout must not move. The existing job tests already check the structure version and a board version of 610 read back from flash. A narrower test could set each property on a blank area and check that only its own two bytes change.

@@ -42,11 +42,7 @@
             // Multi-byte fields use the host byte order of BitConverter in both directions, so
             // reads and writes stay consistent on the same machine.
             get { return BitConverter.ToUInt16(this.Data, 0); }
-            set
-            {
-                var bytes = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(bytes, 0, this.Data, 0, 2);
-            }
+            set { this.WriteUInt16(0, value); }
         }
         /// <summary>Get or set the build year this board was assembled in (raw value).</summary>
         public byte BuildYear
@@ -64,11 +60,13 @@
         public ushort BoardVersion
         {
             get { return BitConverter.ToUInt16(this.Data, 4); }
-            set
-            {
-                var bytes = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(bytes, 0, this.Data, 4, 2);
-            }
+            set { this.WriteUInt16(4, value); }
+        }
+        /// <summary>Writes a 16-bit value at the given offset of the OTP area, in the host byte order of BitConverter.</summary>
+        private void WriteUInt16(int offset, ushort value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, this.Data, offset, bytes.Length);
         }
         /// <summary>Get or set the first two digits of the numeric year at the time this board was last updated.</summary>
         public byte FlashCentury
